The visibility and source labels for microblog posts are built awkwardly. Each helper fills a mutable result through branches, including an else that only re-assigns the empty default. The label logic should read as direct answers, with every label text and fallback staying exactly as it is.

GetShareRange starts with `result` set to `string.Empty`. It then assigns the variable inside each switch case except `default`, breaks, and returns it at the end. Its `default` case does nothing, so the empty string comes only from that first assignment. The Followers and AtUsers cases each use a full if/else just to pick one of two strings. GetSourceText has the same pattern. It declares `result` as empty, sets it in one branch, and in the else sets it to `string.Empty` again before returning it. None of these variables does any work beyond holding a value until the method returns.

I want each case to return its label directly. In GetShareRange the Followers case returns "关注我的人可见" for the current user. Otherwise it looks up the user and returns the ThirdPerson-based text. The AtUsers case becomes a single conditional on `NoticeUser`, AllUsers returns "所有人可见", and `default` returns `string.Empty` explicitly. The existing "Any other range yields an empty string" comment then describes that line directly. In GetSourceText the tail becomes one conditional. I am not moving the two service lookups, so GetTenantTypeName and GetTenantName are still both called in the same order. The comment saying both names are fetched therefore stays true.

I considered also skipping the tenant-type lookup when the tenant name is empty. That would change which service calls happen, and this cleanup should not alter anything a caller could observe, so I leave it. Declaring `user` inside a switch section is legal here because nothing else in the switch block uses that name. Every path still ends in a return, so the compiler is satisfied.

The examples come out the same before and after. A post with `Range` AllUsers gives "所有人可见". An AtUsers post with a non-empty `NoticeUser` gives "仅通知的人可见". A team post whose tenant name is "X" and tenant type name is "T" gives "来自T X". An empty or null tenant name gives an empty string. A test should pin down each ShareRange case, including an unlisted value returning empty, and both branches of the tenant-name check.

@@ -106,43 +106,28 @@
 
         public static string GetShareRange(this MicroblogEntity microblog)
         {
-            string result = string.Empty;
             switch (microblog.Range)
             {
                 case ShareRange.Followers:
                     // Reads UserContext.CurrentUser, so it needs a signed-in request.
                     if (microblog.UserId == UserContext.CurrentUser.UserId)
                     {
-                        result = "关注我的人可见";
+                        return "关注我的人可见";
                     }
-                    else
-                    {
-                        // For another author, the label is built from that user's ThirdPerson()
-                        // text, so a null user here would throw.
-                        var user = UserContext.GetUserByUserId(microblog.UserId);
-                        result = "关注" + user.ThirdPerson() + "的人可见";
-                    }
-                    break;
+                    // For another author, the label is built from that user's ThirdPerson()
+                    // text, so a null user here would throw.
+                    var user = UserContext.GetUserByUserId(microblog.UserId);
+                    return "关注" + user.ThirdPerson() + "的人可见";
                 case ShareRange.AtUsers:
                     // With an AtUsers range, a non-empty NoticeUser shows that this is a notice,
                     // and the label changes to match.
-                    if (string.IsNullOrEmpty(microblog.NoticeUser))
-                    {
-                        result = "仅@的人可见";
-                    }
-                    else
-                    {
-                        result = "仅通知的人可见";
-                    }
-                    break;
+                    return string.IsNullOrEmpty(microblog.NoticeUser) ? "仅@的人可见" : "仅通知的人可见";
                 case ShareRange.AllUsers:
-                    result = "所有人可见";
-                    break;
+                    return "所有人可见";
                 // Any other range yields an empty string.
                 default:
-                    break;
+                    return string.Empty;
             }
-            return result;
         }
 
         public static string GetSourceText(this MicroblogEntity microblog)
@@ -156,17 +141,7 @@
                 // Both names are fetched, but only an empty tenant name blanks the result; for
                 // example, tenant name X gives 来自, the type name, a space, then X.
                 var tenant = service.GetTenantName(microblog.TenantTypeId, microblog.OwnerId);
-                var result = string.Empty;
-
-                if (!string.IsNullOrEmpty(tenant))
-                {
-                    result = string.Format("来自{0} {1}", tenantType, tenant);
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-                return result;
+                return string.IsNullOrEmpty(tenant) ? string.Empty : string.Format("来自{0} {1}", tenantType, tenant);
             }
             return microblog.GetShareRange();
         }
